In the consultation form, several fields about existing pension provision come back empty even though their data is recorded. If the consultation has no BestehendeBav, BavVorhanden returns null although it comes from the employer's company data, and the contract fields such as Anbieter or Durchfuehrungsweg return null although they come from the contract. HinweisBestehendeBav is always null when asked for alongside these fields. Each field should depend only on the record that holds it, with BavVorhanden falling back to false as it already does elsewhere. Fields that really live in BestehendeBav should keep returning null without it.

GetWertEfiBisherigeBav answers for one form field at a time, chosen by efi.Schluessel. Before it looks at the key, it fetches BestehendeBav from the employer consultation and returns null if there is none. That is sensible for a key like GruppenVertragVorhanden, which is read straight off bba, but the same exit also catches keys that never touch bba.

The first of these is BavVorhanden. Its case reads the company data of the insured person's first employer and falls back to false if there is no employer or no company data. None of that involves bba, yet the early return makes the answer null whenever BestehendeBav is missing. The present comment even records this as an exception to the field's own default. This is the field that says whether any provision exists at all, so losing its answer because a different record is missing is the wrong way round.

The second group is Durchfuehrungsweg, BavVertragWeitereAngaben, Finanzierungsform, StellungImBeruf and Anbieter. These are handed to GetWertEfiBestehenderBavVertrag, which works from the contract and has its own rule for a missing one: every key returns null. The outer check on bba comes on top of that rule and suppresses a contract that may well be there.

The third gap is HinweisBestehendeBav. The contract method handles it, but the list of keys passed on leaves it out, so from GetWertEfiBisherigeBav it always returns null, whether or not BestehendeBav exists. It belongs to the same contract record as the other five, so I treat it as part of the same problem: a key that is not connected to the record holding its value.

The cause is therefore one of order. The method decides that data is missing before it knows which data the key needs. My fix is to sort the keys by source first. A short switch directly after the fetch answers BavVorhanden and the six contract keys, and only then does the null check on bba run, in front of the switch that actually reads bba. The old cases for the moved keys go away, so no key is handled in two places.

Simply deleting the null check would not do, because the remaining cases dereference bba directly and would throw. Changing each of them to tolerate a null bba would spread the same condition over many cases, and for those keys null is already the right answer. Keeping one check and moving the keys that do not need it in front of it leaves the rest of the switch as it is.

I also considered splitting the method so that BestehendeBav is only fetched for the keys that need it. That would stop calling GetBeratungArbeitgeber(true) for the other keys. The true argument probably asks for the consultation to be created when it is absent, so dropping the call could change more than the returned value. I leave the fetch as the first statement for every key, which means that whatever the call does today still happens at the same point.

The employer lookup moves into a small method of its own, GetWertEfiBavVorhanden, so the first switch stays a plain overview of where each key goes. The logic stays the same: first employer, then its company data, then the BavVorhanden value, with false for either missing step. I write it with early returns instead of nested conditions, which gives the same answers in the same order and makes the fallback easier to see.

Take a consultation without BestehendeBav whose insured person has an employer with company data where BavVorhanden is true. Under the present lines, the key BavVorhanden returns null because the method leaves before reaching its case. Under the new lines, the first switch catches the key and the result is true. If the same person has no employer, the present result is again null, while the new one is false, the default the code already gives when BestehendeBav is present.

Now take the key HinweisBestehendeBav with BestehendeBav present and a contract whose WeitereInformationen holds some text. Today the key falls through to default and returns null. Afterwards it is passed to the contract method and the text comes back. For Anbieter with BestehendeBav missing and a contract present, the present result is null and the new one is the contract's Anbieter; with no contract either, both give null.

One thing a caller may notice is the move from null to false for BavVorhanden when neither BestehendeBav nor employer data exists. A caller that reads null as "not answered" would now see a plain no. I accept that, because the same situation already yields false as soon as BestehendeBav exists, and a field whose default depends on an unrelated record is harder to explain than one fixed default. BT_BavOF and BT_PensionszusageRechner construct BT_BeratungsbogenOF with the case data and the current user, and that constructor call is not affected.

Two assumptions still need checking outside these lines. BavVorhanden now reads VersichertePerson.PartnerID even when BestehendeBav is missing, so an insured person has to be set in that state as well; that is probably always so once a consultation is being filled in. Also, GetBestehenderBavVertrag probably finds the contract without going through BestehendeBav. If it did depend on it, the contract keys would merely go on returning null in that state, and the change would be harmless but without effect for them.

The comments need care, since several of them describe the old behaviour. The note that every key returns null without BestehendeBav becomes false, as does the one saying HinweisBestehendeBav is not routed. Both go, and the overview at the top of the file now names the three sources and says which keys depend on BestehendeBav. The summary of the contract method gains a remark that it does not itself read BestehendeBav.

A test should pin the separation down from both sides. With BestehendeBav missing, it should check BavVorhanden for true, for false and for no employer, each of the six contract keys against a filled contract, and one of them without a contract. It should also check that GruppenVertragVorhanden still returns null there, so that the check on bba is not lost by accident. With BestehendeBav present, the five contract keys already routed and BavVorhanden should give the same values as before, and HinweisBestehendeBav should give the contract's text.

@@ -1,8 +1,13 @@
 /*
  * Looks up the value of one field of a consultation form, chosen by the field's Schluessel key,
- * from the employer consultation data. GetWertEfiBisherigeBav reads the BestehendeBav data and its
- * RegelungBav and InformationArbeitnehmer lists. It hands the contract-level keys on to
- * GetWertEfiBestehenderBavVertrag, which reads the single existing contract.
+ * from the employer consultation data. GetWertEfiBisherigeBav serves keys from three sources and
+ * ties each key only to its own source:
+ *   - BavVorhanden comes from the company data of the employer, through GetWertEfiBavVorhanden,
+ *     and falls back to false.
+ *   - The contract-level keys go on to GetWertEfiBestehenderBavVertrag, which reads the single
+ *     existing contract.
+ *   - All other keys come from the BestehendeBav data and its RegelungBav and
+ *     InformationArbeitnehmer lists. These return null when BestehendeBav is missing.
  * GetWertEfiWeitereWunesche reads the consultation's Wunsch list. Each method returns the value as
  * a plain object, or null for an unknown key or missing data.
  */
@@ -22,28 +27,37 @@
     public partial class BT_BeratungsbogenOF
         : BT_BavBasis
     {
+        /// <summary>
+        /// Sorts the keys by the record that holds their value. A missing BestehendeBav only
+        /// affects the keys that are read from it, not those of the employer's company data or of
+        /// the existing contract.
+        /// </summary>
         private Object GetWertEfiBisherigeBav(BT_ErfassungsfeldInfo efi)
         {
-            // When the consultation has no BestehendeBav, every key returns null, including
-            // BavVorhanden, which otherwise defaults to false.
             var bba = GetBeratungArbeitgeber(true).BestehendeBav;
+
+            // These keys are not read from bba, so they are answered before bba is checked.
+            switch (efi.Schluessel)
+            {
+                case "BavVorhanden":
+                    return GetWertEfiBavVorhanden();
+                // These six keys belong to the contract record. The contract method has its own
+                // rule for a missing contract.
+                case "Durchfuehrungsweg":
+                case "BavVertragWeitereAngaben":
+                case "Finanzierungsform":
+                case "StellungImBeruf":
+                case "Anbieter":
+                case "HinweisBestehendeBav":
+                    return GetWertEfiBestehenderBavVertrag(efi);
+            }
+
+            // Every remaining key is read from bba and returns null without it.
             if (bba == null)
                 return null;
 
             switch (efi.Schluessel)
             {
-                case "BavVorhanden":
-                    // BavVorhanden is not taken from bba but from the company data of the insured
-                    // person's first employer. It falls back to false when there is no employer or
-                    // the employer has no company data.
-                    var ag = Daten.GetArbeitgeber(VersichertePerson.PartnerID).FirstOrDefault();
-                    if (ag != null)
-                    {
-                        var ud = ag.GetUnternehmensdaten();
-                        if (ud != null)
-                            return ud.BavVorhanden;
-                    }
-                    return false;
                 case "GruppenVertragVorhanden":
                     return bba.GruppenVertragVorhanden;
                 case "GruppenVertragBei":
@@ -85,15 +99,6 @@
                     return bba.UmwandlungVwlInBav;
                 case "UmwandlungSonderzahlungen":
                     return bba.UmwandlungSonderzahlungInBav;
-                // These five keys belong to the contract record rather than to bba.
-                // HinweisBestehendeBav is handled by the contract method but is not routed here,
-                // so from this method it reaches default and returns null.
-                case "Durchfuehrungsweg":
-                case "BavVertragWeitereAngaben":
-                case "Finanzierungsform":
-                case "StellungImBeruf":
-                case "Anbieter":
-                    return GetWertEfiBestehenderBavVertrag(efi);
 
                 default:
                     return null;
@@ -103,6 +108,8 @@
         /// <summary>
         /// Asks GetBestehenderBavVertrag with false, unlike the true passed to
         /// GetBeratungArbeitgeber above. Without a contract, every key returns null.
+        /// This method does not read BestehendeBav itself, and GetWertEfiBisherigeBav calls it
+        /// whether or not BestehendeBav is present.
         /// </summary>
         private Object GetWertEfiBestehenderBavVertrag(BT_ErfassungsfeldInfo efi)
         {
@@ -139,6 +146,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads BavVorhanden from the company data of the insured person's first employer, not
+        /// from BestehendeBav. It falls back to false when there is no employer or the employer has
+        /// no company data.
+        /// </summary>
+        private Object GetWertEfiBavVorhanden()
+        {
+            var ag = Daten.GetArbeitgeber(VersichertePerson.PartnerID).FirstOrDefault();
+            if (ag == null)
+                return false;
+
+            var ud = ag.GetUnternehmensdaten();
+            if (ud == null)
+                return false;
+
+            return ud.BavVorhanden;
+        }
+
         private Object GetWertEfiWeitereWunesche(BT_ErfassungsfeldInfo efi)
         {
             var ba = GetBeratungArbeitgeber(true);
